The title screen can only ever show dust. Snow is already listed as a kind of falling object, but the manager settles on dust when it starts, and no other code can choose differently. Title code should be able to pick the kind, before loading starts or while the screen is running. Objects already falling should not vanish or freeze when the kind changes. The load-finished check should report on the chosen kind, and releasing should cover every kind that was loaded. If nobody chooses, the screen must behave exactly as it does today, with dust.

The manager is written as if it handled several kinds of falling object, but only one can ever appear. The enum has DUST and SNOW, and its value picks the prefab name and the interval. Yet the header says Awake fixes the kind to dust, the enum is private, and nothing public takes a kind. Snow is therefore a kind the class knows about and no caller can ask for.

Making the enum public and letting a caller overwrite type_falling_object is not enough. Start is the only place that requests a prefab, so a change made afterwards would alter the interval used in Update while the pool still held dust. The screen would show dust falling at snow's rate, which is worse than having no choice at all.

The cause is that the loaded state exists only once: one falling_objects array and one loaded_prefab. The callback writes both without noting which kind they belong to. If two kinds can be requested, the second load would overwrite the first array. The objects in it would no longer be advanced, and the first holder would never be disposed, since Release only knows the latest one.

So I give each kind its own small pool record, holding the object array, the resource holder and a flag for a load in progress. The records sit in a table indexed by the enum value, which is how the prefab names and intervals are already looked up. That adds one more table to keep aligned with the enum order, and the header comment has to say so. Following the existing convention seems better to me than introducing a second way to look up a kind.

The alternative I considered is a single pool that is torn down and rebuilt on each change. It needs less state, but it would have to destroy the existing objects, and in this code I only see them being created, initialized, activated and updated. It would also make everything on screen disappear at the moment of the change. Separate pools cost the memory of a second set of 300 objects, but only if a second kind is actually chosen.

The public entry point is ChangeFallingObject, which takes the enum value, so the enum has to become public too. If the kind differs from the current one, it stores the new kind and sets the activation timer to zero, so time accumulated for one kind does not count towards the other. Choosing the kind that is already selected leaves the timer alone, so repeated calls cannot keep pushing the next activation away.

Requesting the prefab moves into request_load, which both Start and ChangeFallingObject use. It returns early if that kind is loading or already has a pool. This covers a caller that picks snow after Awake but before Start: the change requests snow, Start then finds that load under way or finished, and dust is never loaded. Switching back to dust later loads dust at that point, and switching between two built kinds loads nothing.

The callback needs to know which kind it is finishing. It already receives an int named _kickback_id, and the call passes 0 as its second argument. Those two are probably connected, but I would have to check the resource manager to rely on it. A lambda that captures the kind gives the same result without that assumption, and the second argument stays 0.

The callback clears the loading flag before it looks at the holder. A failed load still leaves the pool unbuilt, as it does now, but choosing the same kind again then makes a new attempt. If a load finishes after the caller has moved on to another kind, its pool is still built and waits, with nothing being activated from it. That spends some work on an unused kind, but discarding the result would mean loading it again on the next change.

Update currently returns at once when there is no array. That early return has to go, because a kind that is still loading must not stop the other pools from being advanced. In its place, the timer and the activation run only when the selected kind's array exists, and the advancing loop then covers every built pool. Dust already in the air keeps moving after a change to snow, and each piece probably hides itself at the end of its fall. No new dust appears after the change, so there can be a short thinning while snow loads.

Take dust with its 0.7 second interval and frames of 0.25 seconds. Today the timer reads 0.25, 0.5 and then 0.75, so the third frame activates one object and resets to zero. The new code gives the same three steps when nobody chooses a kind, because the comparison and the reset are unchanged. Now suppose snow is chosen when the timer reads 0.5. The timer goes to zero and stays there until snow's pool is built, while the dust array is still advanced every frame.

IsLoadEnd now looks at the selected kind's holder. For a title that never changes kind, the result is the same as today: false until the dust pool is complete, then true. After a change to a kind that is not loaded yet it becomes false again, and it turns true once that pool is built. A caller that waits on it before showing the screen gets the answer it needs. Because the pool table is created together with its fields, the property is also safe to read before Awake has run.

Release disposes the holder of every kind that has one. As before, it leaves the references in place, so IsLoadEnd still reports true for a loaded kind afterwards. The title manager creates and deletes this singleton through its base class, and neither of those calls is affected by any of this.

Tests should first pin down the default: without a choice, only the dust path "Prefabs/TitleDust" is requested and IsLoadEnd turns true after the callback. Next, choosing snow before Start should request snow only, and choosing it while running should turn IsLoadEnd false until its callback arrives. Active dust should still be updated after the change, and no new dust should be activated. Choosing the same kind twice during a load should give one request, choosing again after a failed load should give a second, and Release should dispose both holders once two kinds are loaded.

@@ -1,10 +1,11 @@
 /*
- * Keeps a pool of 300 falling objects for the title screen. Awake fixes the kind to dust, and
- * Start asynchronously requests the prefab for that kind. The load callback then creates and
- * initializes the whole pool. After that, Update activates at most one free object each time the
- * kind's interval passes and advances every object each frame. The kind's enum value indexes both
- * the prefab-name table and the interval table, so the enum order and both arrays must stay
- * aligned.
+ * Keeps a pool of 300 falling objects per kind for the title screen. Awake selects dust, and Start
+ * asynchronously requests the prefab for the selected kind. The load callback then creates and
+ * initializes the whole pool of that kind. ChangeFallingObject selects another kind and requests
+ * its prefab the first time it is needed. Update activates at most one free object of the selected
+ * kind each time the kind's interval passes and advances every object of every built pool each
+ * frame. The kind's enum value indexes the prefab-name table, the interval table and the pool
+ * table, so the enum order and all three arrays must stay aligned.
  */
 using UnityEngine;
 
@@ -48,9 +49,10 @@
     /// <value><c>true</c> if is load end; otherwise, <c>false</c>.</value>
     public bool IsLoadEnd
     {
-        // Becomes true only once the callback has built the pool, because loaded_prefab is
-        // assigned last.
-        get { return ! ( null == this.loaded_prefab ); }
+        // Becomes true only once the callback has built the selected kind's pool, because
+        // loaded_prefab is assigned last. Selecting a kind that is not loaded yet makes it false
+        // again until that pool is built.
+        get { return ! ( null == this.falling_object_pools [(int)this.type_falling_object].loaded_prefab ); }
     }
 
     #endregion
@@ -66,33 +68,70 @@
 
     public void Start()
     {
+        // DUST, unless another kind was selected between Awake and Start.
+        this.request_load (this.type_falling_object);
+    }
+
+    /// <summary>
+    /// Disposes only the resource holders of all loaded kinds; loaded_prefab stays assigned, so
+    /// IsLoadEnd still reports true afterwards for a loaded kind.
+    /// </summary>
+    public void Release()
+    {
+        for (int i = 0; i < this.falling_object_pools.Length; i++) {
+            if( this.falling_object_pools [i].loaded_prefab != null )
+            {
+                this.falling_object_pools [i].loaded_prefab.Dispose();
+            }
+        }
+    }
+
+    #endregion
+
+
+    #region メソッド
+
+    /// <summary>
+    /// 落下物の種類を切り替える
+    /// Objects of the previous kind that are already falling keep moving, but no new ones of that
+    /// kind are activated.
+    /// </summary>
+    public void ChangeFallingObject(FALLING_OBJECT _type_falling_object)
+    {
+        // Selecting the current kind again must not delay its next activation.
+        if (this.type_falling_object != _type_falling_object) {
+            this.type_falling_object = _type_falling_object;
+            this.timer_activate_falling_object = 0.0f;
+        }
+
+        this.request_load (_type_falling_object);
+    }
+
+    /// <summary>
+    /// Requests the prefab of a kind, unless it is being loaded or its pool is already built.
+    /// </summary>
+    private void request_load(FALLING_OBJECT _type_falling_object)
+    {
+        FallingObjectPool pool = this.falling_object_pools [(int)_type_falling_object];
+        if (pool.is_loading || pool.falling_objects != null) {
+            return;
+        }
+        pool.is_loading = true;
+
         // For DUST this loads "Prefabs/TitleDust".
-        string path = "Prefabs/" + this.PREFABS_PATH [(int)this.type_falling_object];
+        string path = "Prefabs/" + this.PREFABS_PATH [(int)_type_falling_object];
 
         // 非同期で生成
         Singleton<ResourceManager>.Instance.LoadResourceFromResourcesAsync<GameObject>(path, 0
-                                                                                      , callback_finished_load);
-    }
-
-    /// <summary>
-    /// Disposes only the resource holder; loaded_prefab stays assigned, so IsLoadEnd still reports
-    /// true afterwards.
-    /// </summary>
-    public void Release()
-    {
-        if( this.loaded_prefab != null )
-        {
-            this.loaded_prefab.Dispose();
-        }
-    }
-
-    #endregion
-
-
-    #region メソッド
-
-    private void callback_finished_load(ResourceHolder _load_object, int _kickback_id)
-    {
+            , (_load_object, _kickback_id) => this.callback_finished_load (_load_object, _type_falling_object));
+    }
+
+    private void callback_finished_load(ResourceHolder _load_object, FALLING_OBJECT _type_falling_object)
+    {
+        // Cleared before the checks, so a kind that failed to load can be requested again.
+        FallingObjectPool pool = this.falling_object_pools [(int)_type_falling_object];
+        pool.is_loading = false;
+
         // A null holder or a missing resource leaves the pool unbuilt, so Update stays idle and
         // IsLoadEnd stays false.
         if (_load_object == null) {
@@ -109,13 +148,13 @@
 
 
         // 落下物を生成
-        this.falling_objects = new FallingObject[MAXIMUM_NUMBER_OF_FALLING_OBJECTS];
+        pool.falling_objects = new FallingObject[MAXIMUM_NUMBER_OF_FALLING_OBJECTS];
         // Each slot gets its own instance made from the one loaded prefab.
-        for (int i = 0; i < this.falling_objects.Length; i++) {
-            this.falling_objects [i] = this.create_falling_object (this.type_falling_object, prefab);
+        for (int i = 0; i < pool.falling_objects.Length; i++) {
+            pool.falling_objects [i] = this.create_falling_object (_type_falling_object, prefab);
         }
         // Assigned after the loop, so IsLoadEnd turns true only over a fully built pool.
-        this.loaded_prefab = _load_object;
+        pool.loaded_prefab = _load_object;
     }
 
     /// <summary>
@@ -146,33 +185,47 @@
 
     public void Update()
     {
-        if (this.falling_objects == null) {
-            return;
-        }
-
-        this.timer_activate_falling_object += Time.deltaTime;
-        // For dust the interval is 0.7 s, so roughly one new particle appears every 0.7 s plus up
-        // to one frame, because the timer resets to zero rather than carrying the overshoot.
-        if (this.timer_activate_falling_object > this.TIME_INTERVAL_ACTIVATE_FALLING_OBJECTS[(int)this.type_falling_object]) {
-            this.activate_falling_object ();
-            this.timer_activate_falling_object = 0.0f;
+        FallingObject[] selected_objects = this.falling_object_pools [(int)this.type_falling_object].falling_objects;
+
+        // The timer stands still until the selected kind's pool is built.
+        if (selected_objects != null) {
+            this.timer_activate_falling_object += Time.deltaTime;
+            // For dust the interval is 0.7 s, so roughly one new particle appears every 0.7 s plus up
+            // to one frame, because the timer resets to zero rather than carrying the overshoot.
+            if (this.timer_activate_falling_object > this.TIME_INTERVAL_ACTIVATE_FALLING_OBJECTS[(int)this.type_falling_object]) {
+                this.activate_falling_object (selected_objects);
+                this.timer_activate_falling_object = 0.0f;
+            }
+        }
+
+        // All kinds are advanced, so objects of a kind that is no longer selected keep moving.
+        for (int i = 0; i < this.falling_object_pools.Length; i++) {
+            this.update_falling_objects (this.falling_object_pools [i].falling_objects);
+        }
+    }
+
+    private void update_falling_objects(FallingObject[] _falling_objects)
+    {
+        // The pool of this kind is not built.
+        if (_falling_objects == null) {
+            return;
         }
 
         // Every slot is updated each frame; hidden ones return at once.
-        for (int i = 0; i < this.falling_objects.Length; i++) {
-            if (this.falling_objects[i] != null) {
-                this.falling_objects [i].Update();
-            }
-        }
-    }
-
-    private void activate_falling_object()
+        for (int i = 0; i < _falling_objects.Length; i++) {
+            if (_falling_objects [i] != null) {
+                _falling_objects [i].Update();
+            }
+        }
+    }
+
+    private void activate_falling_object(FallingObject[] _falling_objects)
     {
         // Scans for the first hidden object. When all 300 are active, nothing is activated in this
         // interval.
-        for (int i = 0; i < FallingObjectManager.MAXIMUM_NUMBER_OF_FALLING_OBJECTS; i++) {
-            if (this.falling_objects [i].GetActive () == false) {
-                this.falling_objects [i].Activate ();
+        for (int i = 0; i < _falling_objects.Length; i++) {
+            if (_falling_objects [i].GetActive () == false) {
+                _falling_objects [i].Activate ();
                 break;
             }
         }
@@ -186,16 +239,29 @@
     /// <summary>
     /// 落下物の種類
     /// </summary>
-    private enum FALLING_OBJECT
+    public enum FALLING_OBJECT
     {
         DUST,        // 粉
         SNOW         // 雪
     }
 
     /// <summary>
-    /// 落下物
-    /// </summary>
-    private FallingObject[] falling_objects;
+    /// 種類ごとの落下物とリソース
+    /// </summary>
+    private class FallingObjectPool
+    {
+        public FallingObject[] falling_objects;    // 落下物
+        public bool is_loading;                    // ロード中判定
+        public ResourceHolder loaded_prefab;       // ロード済みリソース
+    }
+
+    /// <summary>
+    /// 種類ごとのプール
+    /// </summary>
+    private FallingObjectPool[] falling_object_pools = {
+        new FallingObjectPool(),
+        new FallingObjectPool()
+    };
 
     /// <summary>
     /// 落下物の種類
@@ -207,10 +273,5 @@
     /// </summary>
     private float timer_activate_falling_object;
 
-    /// <summary>
-    /// ロード済みリソース
-    /// </summary>
-    private ResourceHolder loaded_prefab;
-
     #endregion
 }
